Axis marks can vanish because of rounding. On the vertical date axis, the tick that belongs exactly on the far edge of the plot is sometimes left out, depending only on the pixel height. On the horizontal value axis, a value one major unit from its neighbour loses both its label and its mark when the spacing is off by a tiny fraction, as with steps of 0.1. Both axes should show every mark that belongs on them, reversed or not, and date ticks should not drift along the axis. Values that really fall off the major spacing must still be skipped.

Both painters decide whether a mark exists by trusting arithmetic that rounds. The date axis carries a float pixel position from tick to tick and asks whether it is still inside the bounds. The value axis asks whether the gap between two doubles equals the major unit exactly. Each question has a clear answer on paper, but the code can get it wrong in the last bits, and then the mark is simply absent.

On the date axis, tickPosition starts at the edge holding the minimum, and every pass of the loop subtracts or adds spanHeight, which is already cut down to a float. The result is rounded again at each step. The tick is then drawn only if tickPosition is at least bounds.Y and at most bounds.Y plus bounds.Height. A tick meant for the far edge sits right on that limit, so the slightest overshoot removes it.

A concrete case is bounds.Y of 0, a height of 110 and three intervals of one day, not reversed. As a float the span is about 36.666668, a little above the true third. With each result rounded to single precision, the position goes from 110 to about 73.33333, then to about 36.66666, then to roughly -0.0000076. That is below 0, so the third tick is skipped. Reversed, the same sums round back to exactly 110 and the tick is drawn, which shows that nothing about the chart itself justifies the difference.

The minor loop repeats the pattern with position and minorStep, and there the float also decides when the loop ends. It usually takes more steps than the major one, so it has more chances to gather error, and a minor mark can sit slightly away from where its date belongs.

The quantities underneath are whole numbers. GetDateDifference gives an int, and intervals is the length of the axis in the same base units. So I keep the running total as an int and compare it with 0 and intervals. Since step is the height divided by intervals, that is the same range the pixel test is meant to express, without rounding. Pixels come in only when a tick is about to be drawn, through one conversion that handles both directions.

In the example the third tick stands at 3 units, which is within 0 to 3, and it is drawn. The conversion multiplies the step by 3 and narrows the product to a float, giving 110, so the position is exactly 0. A fourth tick would stand at 4 units and is left out, just as the pixel test leaves it out today. The next tick never inherits the previous one's rounding.

I considered keeping the float sums and widening the bounds test by a small margin. That would bring back the edge tick, but the drift would remain and the margin would have to suit every height and tick count. I also considered placing each tick from its own date plus one major unit. That gives the same place when the values run on from the minimum without gaps, but could move ticks when they do not. Summing the spans as ints keeps today's meaning, where each tick marks the end of a span counted from the minimum edge.

The minor loop also has a stop that must survive. It breaks when minorStep is 0, which happens when the date does not advance and also when the height is 0, because step is then 0. With whole units only the first of those would be noticed, so I check the height explicitly. The handling of majorDate, which suppresses a minor mark landing on a major boundary, stays as it is.

The value axis needs a different remedy, because its values are doubles with no whole unit beneath them. isMajor requires Math.Abs of the difference to equal majorUnit to the last bit. With values 0.1, 0.2 and 0.3 and a major unit of 0.1, plain subtraction of 0.2 from 0.3 gives 0.09999999999999998. Both 0.2, which is compared with the next value, and 0.3, which is compared with the previous one, then fail and lose their label and their border mark. MathHelper.Difference may clean up some of this, which still has to be checked, but it cannot make up for rounding in majorUnit itself, and on a logarithmic axis majorUnit has been through ToLogScale.

I accept a gap that differs from the major unit by no more than one millionth of that unit. Tying the allowance to the unit matters, since a fixed amount would be too loose for tiny units and too tight for large ones. In the example the mismatch is around 3e-17 against an allowance of 1e-7, so both values come back. With values 0, 10, 20, 25 and a unit of 10, the gap at 25 is 5 against an allowance of 0.00001, so 25 is still skipped. I leave the allowance signed: a negative unit matches nothing, as now, and a unit of 0 matches only a gap of 0.

That test is written out twice, once in the reversed loop and once in the forward loop, and the loops otherwise differ only in the order of travel and the formula for x. Correcting both copies would leave them free to drift apart again, so I make it one loop. It still visits a reversed axis from the last value to the first, which keeps the painting order wherever labels overlap. The arithmetic for x is unchanged: for a minimum of 0, a maximum of 100, an X of 10 and a width of 200, the value 25 lands at 160 reversed and at 60 otherwise.

The choice of neighbour deserves care while the test moves. Indices 0 and 1 look at the next value, later ones at the previous value, and either of the first two with nothing after it counts as major. This has an oddity: in 0, 10, 15 with a unit of 10, the value 10 is judged against 15 and skipped. That comes from the choice of neighbour and not from rounding, so I keep the rule and state it plainly in the comment.

For callers the entry points stay as they are; PaintRows is called with a context, a cell, a direction flag, the axis position and the bounds, and that call still fits. What they notice is marks that used to be missing, and date ticks that may move by a tiny fraction of a pixel. The date labels keep their present arithmetic, because each one is already computed directly from its date. The comment promising exact equality becomes false, so it has to change too.

Tests should pin the date axis at a height of 110 with three day intervals, in both directions, and expect a tick on the far edge and none beyond it. A run with a minor unit smaller than the major one should check that the loop ends and that no minor mark lands on a major boundary, and a height of 0 should give no minor marks. For the value axis, steps of 0.1 should keep every label in both directions, 0, 10, 20, 25 should still lose 25, and a single value should still be drawn.

@@ -4,7 +4,9 @@
  * CellContext2 and map each value linearly into the given bounds. Both draw the axis line first,
  * choose label placement from LabelPosition (1, 2 or 3), then place text and tick marks for each
  * value. The value axis sends each label through DrawAxisValue, and it moves the display-unit
- * label before drawing that label last.
+ * label before drawing that label last. Neither axis lets rounding decide whether a mark exists:
+ * the date axis counts ticks in whole base units, and the value axis compares spacing with a
+ * small tolerance.
  */
 using System;
 using System.Collections;
@@ -12,9 +14,16 @@
 
 internal partial struct CellTextRenderer {
     /// <summary>
+    /// Largest deviation from the major unit, as a fraction of that unit, at which two axis values
+    /// still count as one major unit apart.
+    /// </summary>
+    private const double MajorSpacingTolerance = 1e-6;
+
+    /// <summary>
     /// Vertical date axis: each tick value is a date serial, and GetDateDifference in base units
     /// turns it into a pixel offset from the bottom edge, or from the top edge when reversed. Major
-    /// ticks come from the Values loop; a second loop walks minor-unit steps from the minimum.
+    /// ticks come from the Values loop; a second loop walks minor-unit steps from the minimum. Both
+    /// loops count whole base units and convert them to pixels only when a tick is drawn.
     /// </summary>
     private static void PaintRows(RenderContext context, CellContext2 cell, bool opposite, float axisX, Rectangle bounds) {
         ArrayList values = cell.Values;
@@ -81,15 +90,10 @@
 
         // Pixels per base unit; with a height of 300 and 10 intervals, step is 30.
         double step = (double)bounds.Height / (double)intervals;
-        float spanHeight = 0f;
         float labelY = 0f;
-        float tickPosition;
-        // Ticks start at the edge holding the minimum: the bottom normally, the top when reversed.
-        if (cell.GetIsReversed()) {
-            tickPosition = bounds.Y;
-        } else {
-            tickPosition = bounds.Y + bounds.Height;
-        }
+        // Distance of the current tick from the edge holding the minimum, in base units. A whole
+        // number cannot gather rounding errors from one tick to the next.
+        int tickUnits = 0;
 
         for (int index = 0; index < values.Count; index++) {
             int date = Convert.ToInt32(cell.Values[index]);
@@ -97,9 +101,11 @@
             // 0 gives 90 px at a step of 30.
             int offsetUnits = GetDateDifference(baseUnit, date, minimum, cell.GetChartArea().GetIs1904());
             float labelOffset = (float)(step * offsetUnits);
-            // Height of one major unit measured from this date, so spans can vary when the unit is
-            // months or years.
-            spanHeight = (float)(step * GetDateDifference(baseUnit, AddDateInterval(cell.GetBaseUnit(), cell.GetMajorUnitScale(), (int)cell.GetMajorUnit(), date, cell.GetChartArea().GetIs1904()), date, cell.GetChartArea().GetIs1904()));
+            // One major unit is measured from this date, so spans can vary when the unit is months
+            // or years. The tick moves that full span before it is tested, so the tick for index i
+            // marks the end of that value's span.
+            int nextDate = AddDateInterval(cell.GetBaseUnit(), cell.GetMajorUnitScale(), (int)cell.GetMajorUnit(), date, cell.GetChartArea().GetIs1904());
+            tickUnits += GetDateDifference(baseUnit, nextDate, date, cell.GetChartArea().GetIs1904());
             // Between-categories layouts centre the label in its slot, adding half a step (90
             // becomes 105).
             if (cell.GetIsCrossBetween() || area.GetIsBetweenCategories()) {
@@ -107,12 +113,8 @@
             }
 
             if (!cell.GetIsReversed()) {
-                // The tick moves a full major span before it is tested, so the tick for index i
-                // marks the end of that value's span.
-                tickPosition -= spanHeight;
                 labelY = bounds.Y + bounds.Height - labelOffset;
             } else {
-                tickPosition += spanHeight;
                 labelY = bounds.Y + labelOffset;
             }
             // Centres the label box vertically on the computed position.
@@ -136,18 +138,15 @@
                 DrawRotatedText(context, Rectangle.Round(labelBounds), text, style.GetRotation(), style.GetFont(), color, alignment, Alignment4.Center);
             }
 
-            // Ticks are thinned by the tick interval and skipped once they leave the bounds.
-            if (index % cell.GetTickInterval() == 0 && tickPosition >= bounds.Y && tickPosition <= bounds.Y + bounds.Height) {
-                LayoutLine(context, cell, opposite, axisX, tickPosition);
-            }
-        }
-
-        float position;
-        if (cell.GetIsReversed()) {
-            position = bounds.Y;
-        } else {
-            position = bounds.Y + bounds.Height;
-        }
+            // Ticks are thinned by the tick interval and skipped once they leave the axis range; a
+            // tick exactly on the far edge is still inside it.
+            if (index % cell.GetTickInterval() == 0 && IsWithinDateAxis(tickUnits, intervals)) {
+                LayoutLine(context, cell, opposite, axisX, GetDateAxisPosition(cell, bounds, step, tickUnits));
+            }
+        }
+
+        // Distance of the current minor step from the minimum, again in whole base units.
+        int minorUnits = 0;
         int previousDate = minimum;
         // Next major boundary after the minimum; minor steps that land on it are not drawn,
         // because a major tick already marks that spot.
@@ -165,30 +164,47 @@
                 majorDate = AddDateInterval(cell.GetBaseUnit(), cell.GetMajorUnitScale(), (int)cell.GetMajorUnit(), majorDate, cell.GetChartArea().GetIs1904());
             }
 
-            float minorStep = (float)(step * GetDateDifference(baseUnit, minorDate, previousDate, cell.GetChartArea().GetIs1904()));
-            // A zero-length minor step would never move the position, so the loop would not end;
-            // it stops here instead.
-            if (minorStep == 0f) {
+            int minorSpan = GetDateDifference(baseUnit, minorDate, previousDate, cell.GetChartArea().GetIs1904());
+            // A zero-length minor step would never move on, so the loop would not end, and without
+            // any height all steps would share one pixel; it stops here instead.
+            if (minorSpan == 0 || bounds.Height == 0) {
                 break;
             }
-            if (!cell.GetIsReversed()) {
-                position -= minorStep;
-            } else {
-                position += minorStep;
-            }
-
-            // DrawLabels is called only for minor positions that are still inside the bounds; the
-            // loop ends at the first position outside them.
-            if (drawMinor && position >= bounds.Y && position <= bounds.Y + bounds.Height) {
-                DrawLabels(context, cell, opposite, axisX, position, bounds);
+            minorUnits += minorSpan;
+
+            // DrawLabels is called only for minor steps that are still inside the axis range; the
+            // loop ends at the first step outside it.
+            if (drawMinor && IsWithinDateAxis(minorUnits, intervals)) {
+                DrawLabels(context, cell, opposite, axisX, GetDateAxisPosition(cell, bounds, step, minorUnits), bounds);
             }
             previousDate = minorDate;
-        } while (position >= bounds.Y && position <= bounds.Y + bounds.Height);
-    }
-
-    /// <summary>
-    /// Horizontal value axis: only values spaced exactly one major unit from a neighbour get a
-    /// label and a border mark. Afterwards the label line and the display-unit label are drawn.
+        } while (IsWithinDateAxis(minorUnits, intervals));
+    }
+
+    /// <summary>
+    /// Tells whether a distance from the minimum, in base units, lies on the date axis. Both ends
+    /// belong to the axis.
+    /// </summary>
+    private static bool IsWithinDateAxis(int units, int intervals) {
+        return units >= 0 && units <= intervals;
+    }
+
+    /// <summary>
+    /// Converts a distance from the minimum, in base units, to a y position. The distance runs up
+    /// from the bottom edge, or down from the top edge when the axis is reversed.
+    /// </summary>
+    private static float GetDateAxisPosition(CellContext2 cell, Rectangle bounds, double step, int units) {
+        float distance = (float)(step * units);
+        if (cell.GetIsReversed()) {
+            return bounds.Y + distance;
+        }
+        return bounds.Y + bounds.Height - distance;
+    }
+
+    /// <summary>
+    /// Horizontal value axis: only values spaced one major unit from a neighbour, give or take
+    /// rounding, get a label and a border mark. Afterwards the label line and the display-unit
+    /// label are drawn.
     /// </summary>
     internal static void PaintRowsWithHeader(RenderContext context, CellContext2 cell, bool opposite, float axisY, Rectangle bounds, CellFormat3 format) {
         if (MathHelper.IsEmpty(bounds)) {
@@ -239,58 +255,48 @@
         double minimum = cell.GetIsLogarithmic() ? cell.ToLogScale(cell.GetMinimum()) : cell.GetMinimum();
         double majorUnit = cell.GetIsLogarithmic() ? cell.ToLogScale(cell.GetMajorUnit()) : cell.GetMajorUnit();
 
-        if (cell.GetIsReversed()) {
-            for (int index = values.Count - 1; index >= 0; index--) {
-                double position = Convert.ToDouble(values[index]);
-                double value = cell.GetIsLogarithmic() ? cell.FromLogScale(position) : position;
-                bool isMajor;
-                // Indices 0 and 1 compare with the next value, later ones with the previous value,
-                // and a lone value counts as major. With values 0, 10, 20, 25 and a major unit of
-                // 10, the value 25 differs from 20 by 5 and is skipped. The test uses exact
-                // floating equality.
-                if (index - 1 <= 0) {
-                    isMajor = index + 1 >= values.Count || Math.Abs(MathHelper.Difference(position, Convert.ToDouble(values[index + 1]))) == majorUnit;
-                } else {
-                    isMajor = Math.Abs(MathHelper.Difference(position, Convert.ToDouble(values[index - 1]))) == majorUnit;
-                }
-                if (!isMajor) {
-                    continue;
-                }
-
-                // Reversed axes put the maximum on the left. With a minimum of 0, a maximum of
-                // 100, X of 10 and a width of 200, the value 25 lands at 10 + 0.75 × 200 = 160.
-                float x = (float)(bounds.X + (maximum - position) / (maximum - minimum) * bounds.Width);
-                if (cell.LabelPosition != 0) {
-                    DrawAxisValue(context, cell, area, style, usePointFormat, numberFormat, sourceLinked, value, x, labelY);
-                }
-                RenderBorder(context, cell, opposite, x, axisY, bounds);
-            }
-        } else {
-            for (int index = 0; index < values.Count; index++) {
-                double position = Convert.ToDouble(values[index]);
-                double value = cell.GetIsLogarithmic() ? cell.FromLogScale(position) : position;
-                bool isMajor;
-                if (index - 1 <= 0) {
-                    isMajor = index + 1 >= values.Count || Math.Abs(MathHelper.Difference(position, Convert.ToDouble(values[index + 1]))) == majorUnit;
-                } else {
-                    isMajor = Math.Abs(MathHelper.Difference(position, Convert.ToDouble(values[index - 1]))) == majorUnit;
-                }
-                if (!isMajor) {
-                    continue;
-                }
-
-                // Here the value 25 lands at 10 + 0.25 × 200 = 60.
-                float x = (float)(bounds.X + (position - minimum) / (maximum - minimum) * bounds.Width);
-                if (cell.LabelPosition != 0) {
-                    DrawAxisValue(context, cell, area, style, usePointFormat, numberFormat, sourceLinked, value, x, labelY);
-                }
-                RenderBorder(context, cell, opposite, x, axisY, bounds);
-            }
+        bool reversed = cell.GetIsReversed();
+        for (int slot = 0; slot < values.Count; slot++) {
+            // A reversed axis takes the values from last to first.
+            int index = reversed ? values.Count - 1 - slot : slot;
+            double position = Convert.ToDouble(values[index]);
+            double value = cell.GetIsLogarithmic() ? cell.FromLogScale(position) : position;
+            if (!IsMajorValue(values, index, majorUnit)) {
+                continue;
+            }
+
+            // Reversed axes put the maximum on the left. With a minimum of 0, a maximum of 100, X
+            // of 10 and a width of 200, the value 25 lands at 10 + 0.75 × 200 = 160 when reversed
+            // and at 10 + 0.25 × 200 = 60 otherwise.
+            double distance = reversed ? maximum - position : position - minimum;
+            float x = (float)(bounds.X + distance / (maximum - minimum) * bounds.Width);
+            if (cell.LabelPosition != 0) {
+                DrawAxisValue(context, cell, area, style, usePointFormat, numberFormat, sourceLinked, value, x, labelY);
+            }
+            RenderBorder(context, cell, opposite, x, axisY, bounds);
         }
 
         DrawLabelLine(context, cell, opposite, axisY, bounds.X, bounds.Right, bounds);
         // Drawn last, after its bounds were positioned above.
         unitLayout.Draw();
+    }
+
+    /// <summary>
+    /// Tells whether the value at index lies one major unit from its neighbour. Indices 0 and 1
+    /// compare with the next value, later ones with the previous value, and a value that has no
+    /// next one to compare with counts as major.
+    /// </summary>
+    private static bool IsMajorValue(ArrayList values, int index, double majorUnit) {
+        int neighbour = index > 1 ? index - 1 : index + 1;
+        if (neighbour >= values.Count) {
+            return true;
+        }
+
+        // With values 0, 10, 20, 25 and a major unit of 10, the value 25 differs from 20 by 5 and
+        // is skipped. Steps such as 0.1 have no exact binary form, so the gap may miss the major
+        // unit by a tiny fraction of it and still match.
+        double gap = Math.Abs(MathHelper.Difference(Convert.ToDouble(values[index]), Convert.ToDouble(values[neighbour])));
+        return Math.Abs(gap - majorUnit) <= majorUnit * MajorSpacingTolerance;
     }
 
     /// <summary>
